An order card only shows its order as it was when assigned. If the order later changes, for example a new delivery status line or icon color, or a PrintId that now exists, the card keeps showing the old values. Assigning the same order object again changes nothing either. Setting the card's order to null also leaves the previous order's text, icons and tap parameters in place.

The card should follow changes to an order that reports them, and it should offer a way to re-read an order that does not report them. Clearing the order should return the card to its empty state.

Today the OrderHistoryItem change callback does a single copy. It checks that the card is an OrderCard and that the new value is a UserOrderHistory. It then copies PDDSOrderNumber, the lower-cased CustomerName, CustomerNumber, both status lines, the status icon and its color, PrintId.HasValue and IsMapIconVisible into the card's own bindable properties. It also points all three command parameters at the order. The per-property callbacks then write each value into its label. Nothing ever reads the order again after that.

This causes three gaps. The first is that a card whose order object is updated in place, for example by a status refresh, never shows the update. Nothing on the card listens to the order. The second is that the OrderHistoryItem setter returns early when `OrderHistoryItem == value`, so assigning the same object again to force a redraw does nothing. The third is that the callback's own comment admits the null case: with n null the pattern test fails and the card keeps the old order's labels, icon visibility and command parameters. A tap on the map icon then still runs the map command with an order the card no longer represents.

Here is a concrete case under the present code. An order has CustomerName "ACME GAS" and DeliveryStatusLine1 "Scheduled". After it is assigned, the card shows "acme gas" and "Scheduled". If the order's DeliveryStatusLine1 then becomes "Delivered", the label still reads "Scheduled". If the order is then set to null, the label still reads "acme gas" and ShowMapCommandParameter still holds the old order. With the new code, an order that raises PropertyChanged with the name DeliveryStatusLine1 brings the label to "Delivered". Setting the order to null turns both labels into empty strings, makes the status icon text black again, shows the signature and map icons, and sets the three parameters to null.

I want to keep the two-hop design, where the item sets the display properties and those properties write the labels. Separate bindings to OrderNumber and the other display properties still work, and the per-label callbacks are already correct. The change therefore concerns the first hop only. The callback body becomes a call into an instance method that receives the new order. The copy that used to sit inside the lambda moves into a private method that copies every field. The existing comments move with it, so the lower-casing of CustomerName, the PrintId rule and the shared parameter object stay documented where they happen.

For live updates I check at runtime whether the order implements INotifyPropertyChanged, rather than assuming it does. Whether UserOrderHistory raises the event probably varies with how the models are built, and the `is` test costs nothing when it doesn't. When the order does raise it, I subscribe, and I unsubscribe from the previous order on every reassignment. The card holds the subscribed object in a single field, so unsubscribing never depends on the old value passed to the callback.

I considered comparing the whole item again on every notification, but the event already names the property. A switch over the known member names copies just that one field, using nameof on UserOrderHistory's members, which the card already reads. The field-level path also applies CustomerName's ToLower and PrintId.HasValue the same way the full copy does. By the usual convention a null or empty property name means everything changed, so that case falls back to the full copy. Names the card does not display are ignored. The command parameters need no update on a property change because they already reference the same object.

Threading matters here. An order model refreshed from a network call may raise PropertyChanged off the UI thread, and the label callbacks touch views directly. So the handler marshals through Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms and is already imported. By the time the queued action runs, the card may have been given a different order, as in a recycled list cell. So inside the action I check that the sender is still the current OrderHistoryItem before writing anything. The only new import is System.ComponentModel.

Subscribing creates a reference from the order to the card. If orders outlive their cards, a card could be kept alive by an order it no longer shows. To limit this, the card listens only while it has a Parent. I override OnParentSet. It stops listening when the parent becomes null. When a parent is set, it starts listening to the current order and copies the order again, which picks up anything that changed while the card was detached. The reassignment path also subscribes only when Parent is not null, so both orders of binding and parenting end in a single subscription. StartObservingItem always unsubscribes first, so calling it twice cannot double-subscribe. One remaining edge case: if the card sits inside a layout that is removed as a whole, its own Parent stays set. The subscription then probably lasts until the order is reassigned, and that still has to be checked against how pages discard cards.

For orders that do not raise PropertyChanged, I add a public method that copies the current order into the card again. It is the explicit counterpart to the setter's equality short-circuit, which I leave alone because the other setters depend on the same pattern. The method does nothing when no order is set. A card whose display properties are bound individually, with no order, is therefore never wiped by a refresh. OnParentSet also copies only when an order is set, for the same reason.

Clearing resets every property that the full copy sets, and it resets each one to the default declared in its BindableProperty.Create call. That is string.Empty for the six strings, Color.Black for the icon color, true for both icon visibilities and null for the three parameters. The card then looks exactly like a freshly constructed one, which is the only "no order" state the file currently defines. After a clear, a tap on a visible icon executes its command with a null parameter, just as on a new card. IsDetailsIconVisible and IsDetailsVisible stay untouched, because the order never set them.

Several comments become inaccurate and need fixing. The header needs to mention clearing and live updates. The callback's note about nothing being cleared is replaced. The OrderNumber summary about "whichever was assigned last" needs to cover change notifications. The icon color, signature parameter, map visibility and details visibility summaries each need a note on clearing or updating. The signature tap comment needs to say the parameter can now be null.

A test should cover several behaviors. Assigning an observable order and then raising PropertyChanged for DeliveryStatusLine1 updates lblDeliveryStatusLine1 after the main-thread queue runs. Raising it with a null name copies everything again. Raising PrintId toggles the signature icon. Reassigning to a second order stops updates from the first. Setting null empties the labels and nulls the parameters. Removing the card from its parent stops updates. Reattaching shows changes made while it was detached. Finally, the refresh method on a non-observable order shows fields that were mutated in place.

@@ -1,7 +1,9 @@
 /*
  * Shows one order-history entry as a card whose labels and icons are filled from bindable
  * properties. Assigning OrderHistoryItem copies the item's fields into separate bindable
- * properties. Each of those properties has a change callback that writes straight into a named
+ * properties, and assigning null returns them to their defaults. If the order raises
+ * PropertyChanged, the card copies the changed field again while it is attached to a parent.
+ * Each display property has a change callback that writes straight into a named
  * element from the XAML, such as lblOrderNumber or lblMapIcon. The constructor attaches tap
  * handlers to the signature, map and details icons. Each handler reads the matching command and
  * parameter at tap time, so a parent page can bind or replace commands at any point after
@@ -13,6 +15,7 @@
 using com.draravo.mobile.gastracker.Resources;
 using com.draravo.mobile.gastracker.Util;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace com.draravo.mobile.gastracker.Controls
@@ -33,42 +36,20 @@
             BindingMode.OneWay,
             propertyChanged: (b, o, n) =>
             {
-                // b is the card whose property changed and n is the new value. If the item is set
-                // to null, the pattern test fails and nothing is cleared, so the card keeps the
-                // previous order's text, icon visibility and command parameters.
-                if (b is OrderCard ctrl && n is UserOrderHistory orderHistoryItem)
-                {
-                    ctrl.OrderNumber = orderHistoryItem.PDDSOrderNumber;
-                    // A null name stays null through ?. and ends up as null label text. Any other
-                    // name is lower-cased, so "ACME GAS" is shown as "acme gas".
-                    ctrl.CustomerName = orderHistoryItem.CustomerName?.ToLower();
-                    ctrl.CustomerNumber = orderHistoryItem.CustomerNumber;
-                    ctrl.DeliveryStatusLine1 = orderHistoryItem.DeliveryStatusLine1;
-                    ctrl.DeliveryStatusLine2 = orderHistoryItem.DeliveryStatusLine2;
-                    ctrl.DeliveryStatusIcon = orderHistoryItem.DeliveryStatusIcon;
-                    ctrl.DeliveryStatusIconColor = orderHistoryItem.DeliveryStatusIconColor;
-                    // The signature icon is visible only when the order has a PrintId. An order
-                    // with a null PrintId hides it, which overrides the default of true set on
-                    // IsSignatureIconVisibleProperty.
-                    ctrl.IsSignatureIconVisible = orderHistoryItem.PrintId.HasValue;
-
-                    // All three parameters point to the same order object. Whichever icon is
-                    // tapped, its command receives the full UserOrderHistory and not just one of
-                    // its fields.
-                    ctrl.ShowDetailsCommandParameter = orderHistoryItem;
-                    ctrl.ShowMapCommandParameter = orderHistoryItem;
-                    ctrl.ShowSignatureCommandParameter = orderHistoryItem;
-
-                    // Map icon visibility comes straight from the item's IsMapIconVisible flag
-                    // and is not derived here.
-                    ctrl.IsMapIconVisible = orderHistoryItem.IsMapIconVisible;
+                // b is the card whose property changed and n is the new value. A null value clears
+                // the card instead of leaving the previous order's text, icon visibility and
+                // command parameters behind.
+                if (b is OrderCard ctrl)
+                {
+                    ctrl.OnOrderHistoryItemChanged(n as UserOrderHistory);
                 }
             });
 
         /// <summary>
         /// The setter returns early when == reports the value as unchanged, so SetValue and the
         /// fan-out callback are skipped. Because n is read through BindableProperty, a binding that
-        /// sets the property directly still runs the callback.
+        /// sets the property directly still runs the callback. To show changes made to the same
+        /// order object when it does not raise PropertyChanged, call RefreshOrderHistoryItem.
         /// </summary>
         public UserOrderHistory OrderHistoryItem
         {
@@ -77,6 +58,166 @@
             {
                 if (OrderHistoryItem == value) return;
                 SetValue(OrderHistoryItemProperty, value);
+            }
+        }
+
+        // The order whose PropertyChanged event the card is subscribed to, or null.
+        private INotifyPropertyChanged observedItem;
+
+        /// <summary>
+        /// Copies every field of the current order into the card again. The OrderHistoryItem
+        /// setter ignores an assignment of the same object, so this is the way to show changes
+        /// to an order that does not raise PropertyChanged. Does nothing while no order is set.
+        /// </summary>
+        public void RefreshOrderHistoryItem()
+        {
+            var item = OrderHistoryItem;
+            if (item != null)
+            {
+                ApplyOrderHistoryItem(item);
+            }
+        }
+
+        private void OnOrderHistoryItemChanged(UserOrderHistory item)
+        {
+            // Only an attached card listens to its order, so a card that is never added to a
+            // page is not kept alive by the order's event.
+            StopObservingItem();
+            if (Parent != null)
+            {
+                StartObservingItem(item);
+            }
+
+            if (item == null)
+            {
+                ClearOrderHistoryItem();
+            }
+            else
+            {
+                ApplyOrderHistoryItem(item);
+            }
+        }
+
+        private void ApplyOrderHistoryItem(UserOrderHistory orderHistoryItem)
+        {
+            OrderNumber = orderHistoryItem.PDDSOrderNumber;
+            // A null name stays null through ?. and ends up as null label text. Any other
+            // name is lower-cased, so "ACME GAS" is shown as "acme gas".
+            CustomerName = orderHistoryItem.CustomerName?.ToLower();
+            CustomerNumber = orderHistoryItem.CustomerNumber;
+            DeliveryStatusLine1 = orderHistoryItem.DeliveryStatusLine1;
+            DeliveryStatusLine2 = orderHistoryItem.DeliveryStatusLine2;
+            DeliveryStatusIcon = orderHistoryItem.DeliveryStatusIcon;
+            DeliveryStatusIconColor = orderHistoryItem.DeliveryStatusIconColor;
+            // The signature icon is visible only when the order has a PrintId. An order
+            // with a null PrintId hides it, which overrides the default of true set on
+            // IsSignatureIconVisibleProperty.
+            IsSignatureIconVisible = orderHistoryItem.PrintId.HasValue;
+
+            // All three parameters point to the same order object. Whichever icon is
+            // tapped, its command receives the full UserOrderHistory and not just one of
+            // its fields.
+            ShowDetailsCommandParameter = orderHistoryItem;
+            ShowMapCommandParameter = orderHistoryItem;
+            ShowSignatureCommandParameter = orderHistoryItem;
+
+            // Map icon visibility comes straight from the item's IsMapIconVisible flag
+            // and is not derived here.
+            IsMapIconVisible = orderHistoryItem.IsMapIconVisible;
+        }
+
+        /// <summary>
+        /// Returns every property that ApplyOrderHistoryItem sets to the default it is declared
+        /// with, so the card looks as it did before any order was assigned.
+        /// </summary>
+        private void ClearOrderHistoryItem()
+        {
+            OrderNumber = string.Empty;
+            CustomerName = string.Empty;
+            CustomerNumber = string.Empty;
+            DeliveryStatusLine1 = string.Empty;
+            DeliveryStatusLine2 = string.Empty;
+            DeliveryStatusIcon = string.Empty;
+            DeliveryStatusIconColor = Color.Black;
+            IsSignatureIconVisible = true;
+
+            ShowDetailsCommandParameter = null;
+            ShowMapCommandParameter = null;
+            ShowSignatureCommandParameter = null;
+
+            IsMapIconVisible = true;
+        }
+
+        private void StartObservingItem(UserOrderHistory item)
+        {
+            StopObservingItem();
+            if (item is INotifyPropertyChanged observable)
+            {
+                observedItem = observable;
+                observedItem.PropertyChanged += OnObservedItemPropertyChanged;
+            }
+        }
+
+        private void StopObservingItem()
+        {
+            if (observedItem != null)
+            {
+                observedItem.PropertyChanged -= OnObservedItemPropertyChanged;
+                observedItem = null;
+            }
+        }
+
+        private void OnObservedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var propertyName = e.PropertyName;
+            // The order may be changed off the UI thread, while the callbacks write to labels.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The card may have been given another order before this runs.
+                var item = OrderHistoryItem;
+                if (item == null || !ReferenceEquals(sender, item)) return;
+                ApplyOrderHistoryField(item, propertyName);
+            });
+        }
+
+        private void ApplyOrderHistoryField(UserOrderHistory item, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(UserOrderHistory.PDDSOrderNumber):
+                    OrderNumber = item.PDDSOrderNumber;
+                    break;
+                case nameof(UserOrderHistory.CustomerName):
+                    CustomerName = item.CustomerName?.ToLower();
+                    break;
+                case nameof(UserOrderHistory.CustomerNumber):
+                    CustomerNumber = item.CustomerNumber;
+                    break;
+                case nameof(UserOrderHistory.DeliveryStatusLine1):
+                    DeliveryStatusLine1 = item.DeliveryStatusLine1;
+                    break;
+                case nameof(UserOrderHistory.DeliveryStatusLine2):
+                    DeliveryStatusLine2 = item.DeliveryStatusLine2;
+                    break;
+                case nameof(UserOrderHistory.DeliveryStatusIcon):
+                    DeliveryStatusIcon = item.DeliveryStatusIcon;
+                    break;
+                case nameof(UserOrderHistory.DeliveryStatusIconColor):
+                    DeliveryStatusIconColor = item.DeliveryStatusIconColor;
+                    break;
+                case nameof(UserOrderHistory.PrintId):
+                    IsSignatureIconVisible = item.PrintId.HasValue;
+                    break;
+                case nameof(UserOrderHistory.IsMapIconVisible):
+                    IsMapIconVisible = item.IsMapIconVisible;
+                    break;
+                default:
+                    // A null or empty name means every property may have changed.
+                    if (string.IsNullOrEmpty(propertyName))
+                    {
+                        ApplyOrderHistoryItem(item);
+                    }
+                    break;
             }
         }
 
@@ -127,7 +268,8 @@
         /// <summary>
         /// Like the other display properties, this is normally set by the OrderHistoryItem
         /// callback. It can also be bound on its own, and the label then shows whichever of the two
-        /// was assigned last.
+        /// was assigned last. A change notification from the order, or clearing the order, counts
+        /// as an assignment from the OrderHistoryItem side.
         /// </summary>
         public string OrderNumber
         {
@@ -273,7 +415,8 @@
         }
 
         /// <summary>
-        /// The default is Color.Black, so until an order supplies a color the icon text is black.
+        /// The default is Color.Black, so until an order supplies a color the icon text is black,
+        /// and clearing the order turns it black again.
         /// The callback unboxes n directly, which works because the property is declared with type
         /// Color.
         /// </summary>
@@ -318,8 +461,9 @@
         }
 
         /// <summary>
-        /// Set to the current order by the OrderHistoryItem callback. A parent can also set it
-        /// directly, but the next item assignment will overwrite it.
+        /// Set to the current order by the OrderHistoryItem callback, and back to null when the
+        /// order is cleared. A parent can also set it directly, but the next item assignment will
+        /// overwrite it.
         /// </summary>
         public static readonly BindableProperty ShowSignatureCommandParameterProperty = BindableProperty.Create(
             nameof(ShowSignatureCommandParameter),
@@ -358,7 +502,8 @@
 
         /// <summary>
         /// The map icon is shown by default. After an order is assigned, the OrderHistoryItem
-        /// callback copies the item's IsMapIconVisible flag here unchanged.
+        /// callback copies the item's IsMapIconVisible flag here unchanged, and copies it again
+        /// whenever the order reports that flag as changed. Clearing the order shows the icon again.
         /// </summary>
         public static BindableProperty IsMapIconVisibleProperty = BindableProperty.Create(
             nameof(IsMapIconVisible),
@@ -415,7 +560,8 @@
 
         /// <summary>
         /// Shows or hides the whole layoutDetails container, not just an icon. Like
-        /// IsDetailsIconVisible, only outside code changes it; assigning an order leaves it alone.
+        /// IsDetailsIconVisible, only outside code changes it; assigning, updating or clearing an
+        /// order leaves it alone.
         /// </summary>
         public static BindableProperty IsDetailsVisibleProperty = BindableProperty.Create(
             nameof(IsDetailsVisible),
@@ -505,7 +651,8 @@
                 Command = new Command(() =>
                 {
                     // The ?. makes a tap with no bound command do nothing. The parameter is read
-                    // when the tap happens, so it is the order most recently assigned to the card.
+                    // when the tap happens, so it is the order most recently assigned to the card,
+                    // or null once the order has been cleared.
                     ShowSignatureCommand?.Execute(ShowSignatureCommandParameter);
                 })
             });
@@ -531,5 +678,27 @@
                 })
             });
         }
+
+        /// <summary>
+        /// Listens to the current order only while the card has a parent. On attaching, the order
+        /// is copied again so that changes made while the card was detached are shown.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                StopObservingItem();
+                return;
+            }
+
+            var item = OrderHistoryItem;
+            StartObservingItem(item);
+            if (item != null)
+            {
+                ApplyOrderHistoryItem(item);
+            }
+        }
     }
 }
